The stock count view gives each material only its opening stock and closing stock for the period. Nobody can see how much each document type added or removed along the way. Each row should also show its signed movement per stock-moving document type within the period, so a count can be reconciled.

StockCountViewDetail builds one CASE expression from dtColumn that maps each DocumentTypeID to its MovementInStock sign. It sums that expression twice: once for documents dated before @from (Begining) and once for documents up to @to (Summary). dtColumn is described as the columns of a stock count, yet the per-type detail is folded into those two totals and never comes back out. When Summary looks wrong, nothing in the result shows whether receipts, transfers or sales caused it.

I plan to add one aggregate column per row of dtColumn, built in the same loop that already binds @type{i} and @sign{i}. Each column sums dd.MaterialAmount times @sign{i} for documents of that type dated from @from through @to. The columns sit between Begining and Summary. The range uses >= @from and <= @to, so it complements the existing < @from and <= @to conditions exactly, and Begining plus all the new columns equals Summary. The alias is "Movement" plus the type's DocumentTypeID, converted to int. Using the ID rather than the loop index keeps the name stable when the list of types changes, and converting to int keeps the alias free of arbitrary text. I keep the values signed rather than raw amounts, so the columns add up without the caller having to look the signs up again.

Existing callers read Begining and Summary by name, for example the upload page reads "Summary" through ConvertMaterialAmountInStockCountToStockCountUnit, so the extra columns do not disturb them. That method also works on the new columns, because they are in the same small unit. If dtColumn is empty, the type-movement text is empty and the select is unchanged. A coalesce gives 0 for a material with no documents of a type, as the other columns already do. A test should pin down the identity Begining + ΣMovement = Summary, and should check that documents dated exactly on @from count as movement and not as Begining.

Take this example. Before the period there is a receipt of type 1 (sign +1) for 10. Inside the period there is another type 1 receipt for 5 and a type 2 sale (sign −1) for 3. Today the row shows Begining 10 and Summary 12, and nothing else. With the new columns it also shows Movement1 = 5 and Movement2 = −3, and 10 + 5 − 3 = 12.

@@ -41,8 +41,9 @@
         }
 
         /// <summary>
-        /// A row a material that the shop counts with the stock type: its stock before the period (Begining)
-        /// and at the period's end (Summary), in its small unit, from the shop's movements of the types in dtColumn.
+        /// A row a material that the shop counts with the stock type: its stock before the period (Begining),
+        /// its signed movement within the period for each type in dtColumn (Movement followed by the DocumentTypeID)
+        /// and its stock at the period's end (Summary), in its small unit, from the shop's movements of the types in dtColumn.
         /// </summary>
         private static DataTable StockCountViewDetail(CDBUtil dbUtil, MySqlConnection conn, DataTable dtColumn, int shopId, DateTime from, DateTime to, int stockType)
         {
@@ -53,9 +54,13 @@
             parameters.Add(new MySqlParameter("@to", to.Date));
 
             StringBuilder movement = new StringBuilder("dd.MaterialAmount * case d.DocumentTypeID");
+            StringBuilder typeMovement = new StringBuilder();
             for (int i = 0; i < dtColumn.Rows.Count; i++)
             {
                 movement.Append(" when @type" + i + " then @sign" + i);
+                // Each type's own movement in the period, signed, so Begining plus these equals Summary.
+                typeMovement.Append("coalesce(sum(case when d.DocumentDate >= @from and d.DocumentDate <= @to and d.DocumentTypeID = @type" + i);
+                typeMovement.Append(" then dd.MaterialAmount * @sign" + i + " end), 0) AS Movement" + Convert.ToInt32(dtColumn.Rows[i]["DocumentTypeID"]) + ", ");
                 parameters.Add(new MySqlParameter("@type" + i, dtColumn.Rows[i]["DocumentTypeID"]));
                 parameters.Add(new MySqlParameter("@sign" + i, dtColumn.Rows[i]["MovementInStock"]));
             }
@@ -65,6 +70,7 @@
             sql.Append("select m.MaterialID, m.MaterialCode, m.MaterialName, u.UnitLargeName AS StockCountUnitName, ");
             sql.Append("u.UnitLargeID, m.UnitSmallID, u.UnitLargeRatio, u.UnitSmallRatio, ");
             sql.Append("coalesce(sum(case when d.DocumentDate < @from then " + movement + " end), 0) AS Begining, ");
+            sql.Append(typeMovement.ToString());
             sql.Append("coalesce(sum(case when d.DocumentDate <= @to then " + movement + " end), 0) AS Summary ");
             sql.Append("from stockcountsetting s ");
             sql.Append("join materials m on m.MaterialID=s.MaterialID ");
